The machine overclocking tests leave most of the behaviour they exercise unchecked. The cost formulas are checked only at 600%. The four cost toggles are only ever turned off together, never one at a time, never back on, and never across two machines. Below 100%, only power and workers are checked. Exact-value entry is not checked at its bounds. Well pumps are checked only at 200% and 100%. A slip in one exponent, one rounding rule or one toggle's wiring could pass the whole suite. The tests should pin these behaviours down.

The file drives the overclocking UI through the host: slider drags, typed exact values and toggle clicks. It then reads the machine and the rendered inspector. The header comment states the rules the mod is meant to follow. Slider steps map to fixed rates. Rates are clamped between 1% and 3000%. Speed and buffer capacity scale linearly above 100%. Power, computing, workers and maintenance grow as the rate raised to 1.24, 1.12, 1.33 and 1.73. Those rules are far wider than what the tests check.

The cost formula checks appear once, in the first test, at step 3 (600%). Power is checked as the floor of 100 times 6 to the 1.24, computing as the floor of 10 times 6 to the 1.12, workers as the ceiling of 3 times 6 to the 1.33, and maintenance as 2 times 6 to the 1.73 to two places. A mod that used the right values only at 600% would pass. So would one that mixed up two exponents whose results happen to round the same way at that rate. The other mapped steps, 1, 2 and 6, are never checked for costs at all. Step 1 appears only in the capacity test, the once-per-machine default test and the pump test. Step 2 appears only in the destroy and default tests.

The toggles are also thin. The existing toggle test clicks all four off and checks all four base values. It cannot tell whether the Power toggle really controls power or accidentally controls computing, because every cost is at base when it checks. Nothing checks that a toggle clicked a second time turns its scaling back on. Nothing checks that a toggle belongs to one machine rather than to the inspector or to every machine, although OverclockManager keeps its state in static members.

I want each formula written once, so I add four small static helpers next to Capacities. They take the rate as a factor (6 for 600%) and return the fixture machine's expected power, computing, workers and maintenance. They keep the floor for power and computing and the ceiling for workers, exactly as the first test does today. The first test and the default test then call the helpers instead of spelling the expressions out. That changes nothing about what they assert, since Math.Pow already received a double and the same rounding applies. I also add one sentence to the header comment saying which costs are floored and which rounded up, because the helpers now rely on that rule everywhere.

The core addition is a theory over the known slider steps: (1, 200), (2, 400), (3, 600) and (6, 1500). For each it checks the manager's rate, the speed factor, the three capacities, the four costs from the helpers, PowerDemand matching PowerRequired, and the rendered slider text and exact-value text in the format the first test already uses. Capacities come from 20, 10 and 30 times rate over 100, all whole numbers for these rates. The 200% case gives 40, 20 and 60, which agrees with what the existing capacity test expects after going back down from 600%.

As an example, at step 1 (200%) the current file checks only capacities. The new lines also expect power of floor(100 · 2^1.24), which is about 236.2 and so 236. Computing is floor(10 · 2^1.12), about 21.7 and so 21. Workers are ceil(3 · 2^1.33), about 7.5 and so 8. Maintenance is about 6.6. If workers were floored by mistake, the 200% case would give 7 and fail, while the 600% check alone might not catch it.

I leave the bar text out of the theory. The only bar values shown today are 20% and 50%, and I don't know how the mod formats a share like 400 over 3000. Guessing a format would make the test fail for the wrong reason. The slider text and exact value do have a known pattern: "slider 3/8 {Overclock Level:  600%}" and "Exact Value: [600%]". Interpolating step and rate into them is safe.

For the toggles I add three tests. The first is a theory over the four labels. It turns off only the named toggle at 600% and expects that cost at base while the other three stay at their 600% values. The speed stays at 600% and power demand still follows power required. This is what proves each label is wired to its own cost. The second turns every toggle off and back on with two clicks each. It expects every cost back at its scaled value and the render to show "[x] Power  [x] Workers  [x] Computing  [x] Maintenance". That is the checked counterpart of the unchecked line the existing test asserts, in the "[x]" form the Set as Default checkbox already renders. The third turns workers off on machine a, then overclocks machine b to the same rate. It expects b's workers enabled and scaled. It then reopens a and expects a's workers still at base and its inspector to show only the workers box unchecked.

The per-machine test relies on GetWorkersEnabled, which the default test already calls with an entity id. I use only that getter, because it is the only toggle getter the file already uses. The other three toggles are checked through their costs and the rendered boxes instead. I open b with the same helper as every other test, so a's inspector is replaced, and reopening a with m_host.Open is the same move the default test makes.

The below-100% test claims that only speed and capacities change. It checks power and workers but not computing or maintenance. I add those two checks at 50%, expecting 10 and 2, and reword its comment so it names all four costs. That closes the case where a mod scaled computing or maintenance down below 100%, which the header rules out.

The exact-value test checks clamping of 5000 and 0 but not the bounds themselves. I add that typing 3000 is kept as 3000% with capacities of 600, 300 and 900, and that typing 1 is kept as 1%. I don't check capacities at 1%, because 20 times 0.01 is not a whole number and the rounding rule for buffers below 1 is not stated anywhere. After the 250% entry I also check that the render shows "Overclock Level  250%", so the header label follows the typed value and not only the slider. I do not assert the field's own text after an entry, because a submitted field may keep the raw typed text rather than reformatting it.

The well pump test loops over (step, speed) pairs, with each pump starting at 80% well speed. It currently covers 200% and 80%. I add (3, 600) and (6, 1500). A mod that multiplied by the well speed only above some threshold, or capped pumps lower than machines, would then fail. The comment spoke of "both pumps", so I reword it for four.

None of the new tests leaves a default behind. They never call SetMachineAsDefault, and every machine is new, so no static state reaches other tests through machine ids. Nothing existing is loosened: the replaced expressions in the first and default tests evaluate to the same numbers, and every earlier assertion stays.

@@ -4,7 +4,8 @@
  * rates as follows: 0 is 100%, 1 is 200%, 2 is 400%, 3 is 600% and 6 is 1500%. Rates are clamped
  * to between 1% and 3000%. Overclocking above 100% scales speed and buffer capacity linearly.
  * Power, computing, workers and maintenance grow as the rate raised to powers of 1.24, 1.12, 1.33
- * and 1.73. State set through OverclockManager's static members persists across tests, so the
+ * and 1.73. Power and computing are floored, while workers are rounded up. State set through
+ * OverclockManager's static members persists across tests, so the
  * default tests clear what they set.
  */
 using System;
@@ -38,6 +39,14 @@
         /// 30.
         /// </summary>
         private static int[] Capacities(Machine m) => m.InputBuffers.Concat(m.OutputBuffers).Select(b => b.Capacity.Value).ToArray();
+        /// <summary>
+        /// Costs the fixture machine should have at a rate given as a factor, so 6 stands for
+        /// 600%. At 100% the costs are 100 power, 10 computing, 3 workers and 2 maintenance.
+        /// </summary>
+        private static int ScaledPower(double factor) => (int)Math.Floor(100 * Math.Pow(factor, 1.24));
+        private static int ScaledComputing(double factor) => (int)Math.Floor(10 * Math.Pow(factor, 1.12));
+        private static int ScaledWorkers(double factor) => (int)Math.Ceiling(3 * Math.Pow(factor, 1.33));
+        private static double ScaledMaintenance(double factor) => 2 * Math.Pow(factor, 1.73);
 
         [Fact]
         public void SliderOverclocksTheMachineItsCostsBuffersAndRecipeProgress()
@@ -54,10 +63,10 @@
             Assert.Equal(new[] { 120, 60, 180 }, Capacities(machine));
             // Power is 100 times 6 to the 1.24, floored. Workers use the ceiling instead, so they
             // never round down to fewer than the formula asks for.
-            Assert.Equal((int)Math.Floor(100 * Math.Pow(6, 1.24)), machine.PowerRequired.Value);
-            Assert.Equal((int)Math.Floor(10 * Math.Pow(6, 1.12)), machine.ComputingRequired.Value);
-            Assert.Equal((int)Math.Ceiling(3 * Math.Pow(6, 1.33)), machine.WorkersNeeded);
-            Assert.Equal(2 * Math.Pow(6, 1.73), machine.MaintenanceCosts.MaintenancePerMonth.Value, 2);
+            Assert.Equal(ScaledPower(6), machine.PowerRequired.Value);
+            Assert.Equal(ScaledComputing(6), machine.ComputingRequired.Value);
+            Assert.Equal(ScaledWorkers(6), machine.WorkersNeeded);
+            Assert.Equal(ScaledMaintenance(6), machine.MaintenanceCosts.MaintenancePerMonth.Value, 2);
             Assert.Equal(machine.PowerRequired, machine.PowerDemand);
             Assert.Equal(machine.MaintenanceCosts.MaintenancePerMonth, machine.Maintenance.Costs.MaintenancePerMonth);
 
@@ -77,6 +86,34 @@
             // The bar shows the rate as a share of the 3000% maximum: 600 divided by 3000 gives
             // 20%.
             Assert.Contains("bar 20% (Positive)", shown);
+        }
+
+        [Theory]
+        [InlineData(1, 200)]
+        [InlineData(2, 400)]
+        [InlineData(3, 600)]
+        [InlineData(6, 1500)]
+        public void EverySliderStepScalesSpeedBuffersAndCostsByItsRate(int step, int rate)
+        {
+            var machine = OpenNewMachine();
+            double factor = rate / 100.0;
+            // Capacities grow linearly from 20, 10 and 30, and each cost follows its own power of
+            // the rate, so a wrong exponent or rounding shows up at some step even if it happens
+            // to match at 600%.
+            DragSlider(step);
+
+            Assert.Equal(rate.Percent(), OverclockManager.GetOverclockRate(machine));
+            Assert.Equal(rate.Percent(), machine.SpeedFactor);
+            Assert.Equal(new[] { 20 * rate / 100, 10 * rate / 100, 30 * rate / 100 }, Capacities(machine));
+            Assert.Equal(ScaledPower(factor), machine.PowerRequired.Value);
+            Assert.Equal(ScaledComputing(factor), machine.ComputingRequired.Value);
+            Assert.Equal(ScaledWorkers(factor), machine.WorkersNeeded);
+            Assert.Equal(ScaledMaintenance(factor), machine.MaintenanceCosts.MaintenancePerMonth.Value, 2);
+            Assert.Equal(machine.PowerRequired, machine.PowerDemand);
+
+            string shown = m_host.Render();
+            Assert.Contains($"slider {step}/8 {{Overclock Level:  {rate}%}}", shown);
+            Assert.Contains($"Exact Value: [{rate}%]", shown);
         }
 
         [Fact]
@@ -117,6 +154,8 @@
             Type("250");
             Assert.Equal(250.Percent(), OverclockManager.GetOverclockRate(machine));
             Assert.Equal(new[] { 50, 25, 75 }, Capacities(machine));
+            // The inspector's header follows a typed value just as it follows the slider.
+            Assert.Contains("Overclock Level  250%", m_host.Render());
             // 5000 is clamped to 3000% and 0 is raised to 1%. Text that is not a number leaves the
             // previous rate in place.
             Type("5000");
@@ -125,6 +164,15 @@
             Assert.Equal(3000.Percent(), OverclockManager.GetOverclockRate(machine));
             Type("0");
             Assert.Equal(1.Percent(), OverclockManager.GetOverclockRate(machine));
+            // The bounds themselves are kept as typed. At 3000% capacities are thirty times 20,
+            // 10 and 30.
+            Type("3000");
+            Assert.Equal(3000.Percent(), OverclockManager.GetOverclockRate(machine));
+            Assert.Equal(3000.Percent(), machine.SpeedFactor);
+            Assert.Equal(new[] { 600, 300, 900 }, Capacities(machine));
+            Type("1");
+            Assert.Equal(1.Percent(), OverclockManager.GetOverclockRate(machine));
+            Assert.Equal(1.Percent(), machine.SpeedFactor);
         }
 
         [Fact]
@@ -147,14 +195,79 @@
             Assert.Contains("[ ] Power  [ ] Workers  [ ] Computing  [ ] Maintenance", m_host.Render());
         }
 
+        [Theory]
+        [InlineData("Power")]
+        [InlineData("Computing")]
+        [InlineData("Workers")]
+        [InlineData("Maintenance")]
+        public void EachToggleTurnedOffAloneGivesBackOnlyItsOwnCost(string toggleLabel)
+        {
+            var machine = OpenNewMachine();
+            DragSlider(3);
+            // Only the clicked toggle falls back to its base value. The other three costs stay
+            // scaled for 600%, and so does the speed.
+            Click(toggleLabel);
+            Assert.Equal(600.Percent(), machine.SpeedFactor);
+            Assert.Equal(toggleLabel == "Power" ? 100 : ScaledPower(6), machine.PowerRequired.Value);
+            Assert.Equal(toggleLabel == "Computing" ? 10 : ScaledComputing(6), machine.ComputingRequired.Value);
+            Assert.Equal(toggleLabel == "Workers" ? 3 : ScaledWorkers(6), machine.WorkersNeeded);
+            Assert.Equal(toggleLabel == "Maintenance" ? 2 : ScaledMaintenance(6), machine.MaintenanceCosts.MaintenancePerMonth.Value, 2);
+            Assert.Equal(machine.PowerRequired, machine.PowerDemand);
+        }
+
+        [Fact]
+        public void ToggleTurnedBackOnScalesItsCostAgain()
+        {
+            var machine = OpenNewMachine();
+            DragSlider(3);
+            // A second click on each toggle turns its scaling back on, so every cost returns to
+            // its value at 600% and all four boxes show as checked again.
+            foreach (string label in new[] { "Power", "Computing", "Workers", "Maintenance" })
+            {
+                Click(label);
+                Click(label);
+            }
+            Assert.Equal(600.Percent(), machine.SpeedFactor);
+            Assert.Equal(ScaledPower(6), machine.PowerRequired.Value);
+            Assert.Equal(ScaledComputing(6), machine.ComputingRequired.Value);
+            Assert.Equal(ScaledWorkers(6), machine.WorkersNeeded);
+            Assert.Equal(ScaledMaintenance(6), machine.MaintenanceCosts.MaintenancePerMonth.Value, 2);
+            Assert.Contains("[x] Power  [x] Workers  [x] Computing  [x] Maintenance", m_host.Render());
+        }
+
+        [Fact]
+        public void TogglesBelongToTheirMachineAndSurviveReopeningItsInspector()
+        {
+            var a = OpenNewMachine();
+            DragSlider(3);
+            Click("Workers");
+            // Machine b at the same rate keeps workers scaling on, since the toggle clicked on a
+            // belongs to a alone.
+            var b = OpenNewMachine();
+            DragSlider(3);
+            Assert.True(OverclockManager.GetWorkersEnabled(b.Id));
+            Assert.Equal(ScaledWorkers(6), b.WorkersNeeded);
+            Assert.Contains("[x] Power  [x] Workers  [x] Computing  [x] Maintenance", m_host.Render());
+
+            // Reopening a shows its workers box still unchecked and its workers still at base,
+            // while its other costs stay scaled.
+            m_host.Open(a);
+            Assert.False(OverclockManager.GetWorkersEnabled(a.Id));
+            Assert.Equal(3, a.WorkersNeeded);
+            Assert.Equal(ScaledPower(6), a.PowerRequired.Value);
+            Assert.Contains("[x] Power  [ ] Workers  [x] Computing  [x] Maintenance", m_host.Render());
+        }
+
         [Fact]
         public void RatesUpToHundredPercentNeverChangeCostsAndBuffersScaleFromTheirFirstCapacity()
         {
             var machine = OpenNewMachine();
-            // Below 100% only speed is cut. Power and workers keep their base values, while
-            // capacities still scale down, to 10, 5 and 15.
+            // Below 100% only speed is cut. Power, computing, workers and maintenance keep their
+            // base values, while capacities still scale down, to 10, 5 and 15.
             Type("50");
             Assert.Equal(50.Percent(), machine.SpeedFactor);
+            Assert.Equal(10, machine.ComputingRequired.Value);
+            Assert.Equal(2, machine.MaintenanceCosts.MaintenancePerMonth.Value);
             Assert.Equal(100, machine.PowerRequired.Value);
             Assert.Equal(3, machine.WorkersNeeded);
             Assert.Equal(new[] { 10, 5, 15 }, Capacities(machine));
@@ -211,7 +324,7 @@
             Assert.Equal(400.Percent(), c.SpeedFactor);
             Assert.False(OverclockManager.GetWorkersEnabled(c.Id));
             Assert.Equal(3, c.WorkersNeeded);
-            Assert.Equal((int)Math.Floor(100 * Math.Pow(4, 1.24)), c.PowerRequired.Value);
+            Assert.Equal(ScaledPower(4), c.PowerRequired.Value);
 
             m_host.Open(a);
             // Unchecking on the source removes the default, so machine d stays at 100% and gets no
@@ -252,9 +365,10 @@
         public void OverclockedWellPumpKeepsItsRateWhenItTakesNewWork()
         {
             // Each pair is a slider step with the speed expected after the pump takes new work.
-            // Both pumps start at 80% well speed. Step 1 gives 200%, not 160%, so the rate is not
-            // multiplied by the well speed. At step 0 the pump keeps its 80%.
-            foreach (var (step, speed) in new[] { (1, 200), (0, 80) })
+            // Every pump starts at 80% well speed. Step 1 gives 200%, not 160%, so the rate is not
+            // multiplied by the well speed, and steps 3 and 6 likewise give 600% and 1500%. At
+            // step 0 the pump keeps its 80%.
+            foreach (var (step, speed) in new[] { (1, 200), (3, 600), (6, 1500), (0, 80) })
             {
                 var pump = m_host.AddWellPump();
                 pump.WellSpeed = 80.Percent();
